The final registration panel hard-codes two numbers that belong to how a given backend behaves. The emailed code must be exactly 4 characters, and the resend button stays locked for 30 seconds. A deployment whose server sends longer codes cannot be used: players can never type the full code, and Confirm turns on at the wrong length. A project that wants a shorter or longer resend wait has to edit the script. Both values should be settable per panel in the Inspector. The defaults must stay at 4 and 30, so existing setups keep working unchanged.

Today the code length is written into two places that must agree. The `onValidateInput` lambda in Setup returns '\0' once `s.Length >= 4`, so the field refuses a fifth character. CheckingInputField enables Confirm only when `otpfieldtext.Length == 4`. The resend lock is the literal 30 passed to `OTPBtnCountDown` in DoCountDownOTP. Open and the resend handler both go through DoCountDownOTP. Nothing else in those places depends on the numbers themselves.

The weakness is that these are backend facts fixed in UI code. If a server issues a six-character code such as "AB12CD", the validator stops input at "AB12". Confirm lights up at four characters, and the request sends a truncated code. That can only come back as "incorrect otp", so the player is stuck. The cooldown is less critical but equally arbitrary. A team that wants 60 seconds, or no lock during testing, has nothing to adjust.

I want two serialized ints on the component, `OTPLength` defaulting to 4 and `ResendCooldownSeconds` defaulting to 30. This matches how the panel is already configured: every widget reference except OTPBtnText is a `[SerializeField]` private field set in the Inspector. Making the numbers Inspector values keeps them next to the prefab they describe. The other options are a constant or a public parameter on Open. A constant still needs a script edit. A parameter on Open would change a public entry point, which other panels probably call with just the email. The Inspector route leaves `Open(string email)` and every public name exactly as they are.

Inspector values can be nonsense, so I read them through two small private properties instead of using the raw fields. `CodeLength` returns at least 1, because a zero-length code would make Confirm depend only on the passwords and the field would refuse every character. `ResendCooldown` returns at least 0. I clamp at the point of use rather than in `OnValidate`, because `OnValidate` only runs in the editor and a value set at runtime would slip past it. `Mathf` comes from UnityEngine, which the file already imports.

The zero cooldown needs its own path. I don't know how `OTPBtnCountDown` behaves when handed 0. It probably ticks once with 0 or not at all, and if it never calls back, the button would stay in whatever state it had. So when the cooldown is 0, DoCountDownOTP still stops running coroutines, then calls `DisplayCDOTPBtn(0)` directly. That path shows RequestOTPAgain, makes GetOTPButton interactable and sets `OTPBtnIsReady`, with no coroutine involved. Any positive value goes through the coroutine exactly as 30 does today.

Examples make the difference concrete. With defaults left alone, typing "ab12" still yields "AB12". The fifth keystroke still returns '\0', and Confirm still requires four characters plus a valid, matching password. The panel behaves exactly as before. With `OTPLength` set to 6, the current lines reject the fifth character and enable Confirm at "AB12". The new lines accept up to "AB12CD" and keep Confirm disabled until all six are present. With `ResendCooldownSeconds` at 0, Open today locks the resend button and shows the countdown text. It will now show RequestOTPAgain with the button usable right away.

Several comments state the old numbers as facts and must be corrected. The file header mentions a 30-second countdown and a 4-character code. The validator comment says the input is truncated to 4. The CheckingInputField example explains that "Length == 4 means complete". The Open summary says the button is locked for the first 30 seconds. The inline note in DisplayCDOTPBtn says "countdown(30s)". Each of these should name the setting and its default instead. The "AB12"/"AB1" example stays valid once it says it assumes the default length.

Things I deliberately leave alone are the uppercasing in the validator, the Back handler's call to `CancelCooldownOTP`, the placeholder text, and the whole request and reply handling in Registerconfirm. The server contract is untouched: the code is still sent as typed, with the same request id, through `api.RegisterConfirm`. Existing prefabs and scenes have no stored value for the new fields. Unity should probably fill them from the field initializers when the script is next deserialized, giving 4 and 30 again. I should check this on the real prefab rather than assume it.

A test should pin down a few behaviours. At default settings, a four-character code with matching valid passwords enables Confirm and three characters do not. At a length of 6, the validator returns '\0' only once six characters are present, and Confirm waits for six. A length of 0 or below behaves like 1. A cooldown of 0 or below leaves GetOTPButton interactable immediately after Open, showing the RequestOTPAgain text. These are play-mode concerns on the component, separate from the api-level sign-in tests that call `RegisterConfirm` directly.

Callers see one new thing: two extra fields in the Inspector. No method signature changes and no message key changes. The request format is identical, so nothing that already drives this panel needs to know about the setting unless it wants a non-default value.

@@ -1,8 +1,9 @@
 /*
  * Runs the last step of registration. Open(email) rebuilds listeners through Setup, starts the
- * 30-second resend countdown, shows the panel and fills the description with the email and
- * SELDERIOID.RegisterrequestId. Confirm stays disabled until the code has 4 characters, the
- * password passes Helper.IsValidatedPassword and both password entries match. Registerconfirm then
+ * resend countdown (ResendCooldownSeconds, 30 by default), shows the panel and fills the
+ * description with the email and SELDERIOID.RegisterrequestId. Confirm stays disabled until the
+ * code has OTPLength characters (4 by default), the password passes Helper.IsValidatedPassword
+ * and both password entries match. Registerconfirm then
  * sends the request id, code and password through the api and routes the reply to an inline error,
  * back to the register panel, to a success panel, or to a LoginResult callback. The resend button
  * calls Register again with the stored email, replaces the shared request id and restarts the
@@ -66,6 +67,27 @@
         private Text RegisterBtnText;
         [SerializeField]
         private Text CancelText;
+        /// <summary>
+        /// Number of characters in the emailed code. The code field refuses input beyond this
+        /// length and Confirm needs exactly this many. Values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField]
+        private int OTPLength = 4;
+        /// <summary>
+        /// Seconds the resend button stays locked after Open and after each successful resend.
+        /// Values below 0 are treated as 0, which unlocks the button at once.
+        /// </summary>
+        [SerializeField]
+        private int ResendCooldownSeconds = 30;
+
+        private int CodeLength
+        {
+            get { return Mathf.Max(1, OTPLength); }
+        }
+        private int ResendCooldown
+        {
+            get { return Mathf.Max(0, ResendCooldownSeconds); }
+        }
 
         /// <summary>
         /// Follows whether the resend button is usable. DisplayCDOTPBtn sets it, Setup sets it, and
@@ -116,11 +138,12 @@
             // The fields were just cleared, so none of the three conditions in CheckingInputField
             // can hold yet.
             ConfirmButton.interactable = false;
-            // Assigned, not added, so each Setup replaces the validator. It truncates to 4
-            // characters and uppercases the input. Returning '\0' rejects the typed character.
+            // Assigned, not added, so each Setup replaces the validator. It truncates to
+            // CodeLength characters and uppercases the input. Returning '\0' rejects the typed
+            // character.
             OTPField.onValidateInput = (s, i, c) =>
               {
-                  if (s.Length >= 4)
+                  if (s.Length >= CodeLength)
                   {
                       return '\0';
                   }
@@ -230,10 +253,11 @@
         }
         private void CheckingInputField(string otpfieldtext, string passwordtext, string passwordconfirmtext)
         {
-            // Example: "AB12" with the same accepted password typed twice enables the button;
-            // "AB1" keeps it disabled whatever the passwords are. The validator never lets the
-            // code exceed 4 characters, so Length == 4 means complete.
-            ConfirmButton.interactable = (otpfieldtext.Length == 4 && Helper.IsValidatedPassword(passwordtext) && String.Equals(passwordtext, passwordconfirmtext));
+            // Example with the default length of 4: "AB12" with the same accepted password typed
+            // twice enables the button; "AB1" keeps it disabled whatever the passwords are. The
+            // validator never lets the code exceed CodeLength characters, so reaching CodeLength
+            // means complete.
+            ConfirmButton.interactable = (otpfieldtext.Length == CodeLength && Helper.IsValidatedPassword(passwordtext) && String.Equals(passwordtext, passwordconfirmtext));
         }
         private void Registerconfirm()
         {
@@ -362,7 +386,7 @@
         /// <summary>
         /// Expects SELDERIOID.RegisterrequestId to have been set by the earlier register step.
         /// Setup must come before DoCountDownOTP because it assigns OTPBtnText. The resend button
-        /// is locked for the first 30 seconds after opening.
+        /// is locked for the first ResendCooldownSeconds (30 by default) after opening.
         /// </summary>
         public void Open(string email)
         {
@@ -394,7 +418,7 @@
                 GetOTPButton.interactable = false;
                 OTPBtnIsReady = false;
             }
-            // Button will active then countdown(30s) complete
+            // Button will active then countdown (ResendCooldownSeconds) complete
             else
             {
                 OTPBtnText.text = SELDERIOID.CurrentMessage.RequestOTPAgain;
@@ -407,10 +431,16 @@
         /// </summary>
         public void DoCountDownOTP()
         {
-            // Counts down from 30 seconds, calling DisplayCDOTPBtn with the remaining seconds on
-            // each tick; any earlier countdown is stopped first, so only one updates the button.
+            // Counts down from ResendCooldown seconds, calling DisplayCDOTPBtn with the remaining
+            // seconds on each tick; any earlier countdown is stopped first, so only one updates
+            // the button. A cooldown of 0 unlocks the button at once without a coroutine.
             StopAllCoroutines();
-            StartCoroutine(SELDERIOID.GetInstance().OTPBtnCountDown(i => { DisplayCDOTPBtn(i); }, 30));
+            if (ResendCooldown == 0)
+            {
+                DisplayCDOTPBtn(0);
+                return;
+            }
+            StartCoroutine(SELDERIOID.GetInstance().OTPBtnCountDown(i => { DisplayCDOTPBtn(i); }, ResendCooldown));
         }
     }
 }
